The filter command can already write a single filter field by subindex: subindices 1 to 4 send one byte and subindex 5 sends the two-byte skip time. Reading does not work that way. A reply is only accepted if it holds the whole 6-byte block, so reading one field by its subindex always fails and the variable keeps its old value. The filter command should also read a single field by subindex, putting the one- or two-byte reply into the matching variable. Full-block reads must keep working exactly as they do now.

The filter command treats its two directions differently. `GetCmdData` looks at the subindex. For 1 to 4 it builds a one-byte buffer, for 5 a two-byte buffer, and for anything else a 6-byte buffer, and then resets the subindex to 0 so that every field block fills in. `SetCmdData` takes the subindex as a parameter but never reads it. It accepts only replies of at least 6 bytes and always reads the evaluation method, MxN, weight and deviation from bytes 0 to 3 and the skip time from bytes 4 and 5.

So the command is asymmetric. A per-field write works, but a per-field read gets back only that field, one byte or two, and the `response.Length >= 6` check rejects it. The method returns false and the variable stays stale. The subindex numbering is already defined for this command: the constants comment maps subindices 1 to 5 to variable indices 0 to 4. Reading should follow the same mapping.

I want both directions to agree on how many bytes a subindex carries, so that rule should live in one place. I plan a small private static helper that returns 1 for subindices 1 to 4, 2 for subindex 5 and 6 for everything else. `GetCmdData` then sizes its buffer from that helper instead of its own switch. It keeps the reset to 0 for subindices outside 1 to 5, so the write path produces exactly the buffers it produces today. `SetCmdData` uses the same helper as its minimum reply length. Keeping a second copy of the switch in `SetCmdData` would be simpler to write, but the two tables could then drift apart, and that would bring back the mismatch I am fixing.

In `SetCmdData` I copy the structure `GetCmdData` already uses: each field sits in a block guarded by `iolinksubindex == 0 || iolinksubindex == N`, and a running counter walks through the reply. One detail differs from the write side. On the write side the counter advances only when the variable exists, which is how that path behaves today, and I leave it alone. On the read side the counter has to advance even when `GetObject` returns null. Otherwise a missing variable would shift every later field in a full block, and the skip time would be read from the wrong bytes. The current read code uses fixed offsets, so advancing unconditionally keeps full-block parsing exactly as it is.

The skip time is still rebuilt with `MakeWord`, high byte first, but from `response[counter]` and `response[counter + 1]`. In a full block the counter is 4 at that point, which gives bytes 4 and 5 as today. For subindex 5 alone it is 0. The comment that names bytes 4 and 5 becomes partly wrong, so I rewrite it to say both cases. I also rewrite the length comment, the parameter doc of `SetCmdData` and the class summary. The summary calls this a write command, but it reads as well.

An example with a subindex 5 reply of 0x01, 0x2C: today the length 2 fails the 6-byte check, the method returns false and the skip time keeps its old value. With the new rule the minimum length for subindex 5 is 2, the counter starts at 0, and the skip time becomes 0x012C, which is 300. A full-block reply of 2, 3, 4, 5, 0x01, 0x2C with subindex 0 gives evaluation method 2, MxN 3, weight 4, deviation 5 and skip time 300, both before and after. A reply of 1 byte for subindex 0 is still rejected, as it is now.

The change rests on one assumption: a read of a single subindex gets back only that field, mirroring what `GetCmdData` sends for the same subindex. If some caller passes subindex 3 together with a full 6-byte block, the new code reads the weight from byte 0. That would be wrong, but such a call would contradict the command's own subindex layout, and the base class probably passes the subindex the read was issued for. This still has to be checked in the base command class. Subindex 0 and values above 5 go down the full-block path exactly as today, and in that case the subindex is reset to 0 inside `SetCmdData` just as in `GetCmdData`.

Other commands are unaffected. `IoLinkCmdOperatingHours` and `IoLinkCmdTeachInState` keep their constructors and parsing, so the places that build them with `DtmConsts.CINDEX_OPERATIONHOURS` and `DtmConsts.CINDEX_TEACHINRESULT` compile and behave as before. The filter constructor's signature and constant indices do not change either, and the helper is private.

A test should pin down several cases. A full block with subindex 0 must set all five variables as today. The same block with subindex 6 must behave identically. A one-byte reply for subindex 2 must set only MxN and return true. A two-byte reply 0x01, 0x2C for subindex 5 must give 300. A zero-length reply for subindex 1 must return false and leave the value untouched. A one-byte reply for subindex 5 must also return false.

For writes, a test should confirm that `GetCmdData` still returns buffers of length 1, 2 and 6 for subindices 1, 5 and 0, with the same contents as before. It should also confirm that, for subindex 0, a missing variable still shifts the later bytes forward, which is the current behaviour.

@@ -208,7 +208,8 @@
     }
 
     /// <summary>
-    /// Command to write the filter config of the sensor 
+    /// Command to read and write the filter config of the sensor, either as the whole block or
+    /// one field per subindex
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class IoLinkCmdFilter : IoLinkBaseCmd
@@ -224,43 +225,53 @@
         private const int CVARSKIPTIME = 4;
 
         /// <summary>
-        /// Create a new instance of IoLinkCmdFilter
-        /// </summary>
-        /// <param name="bo">Parent container</param>
-        public IoLinkCmdFilter(BaseBo bo, ushort iolinkindex, int varevaluationmethod, int varmxn, int varweight, int vardeviation, int varskiptime)
-            : base(bo, iolinkindex, varevaluationmethod, varmxn, varweight, vardeviation, varskiptime)
-        {
-        }
-
-        /// <summary>
-        /// Method to gain access to the data which should be send by the command
-        /// </summary>
-        /// <param name="iolinksubindex">Subindex</param>
-        protected override byte[] GetCmdData(byte iolinksubindex)
-        {
-            byte[] data = null;
-            CWGenericDataType cg = null;
-            int counter = 0;
-
-            // Subindices 1 to 4 each carry one byte and subindex 5 carries the two-byte skip time;
-            // any other value writes the whole 6-byte block.
+        /// Number of bytes a subindex carries: one for subindices 1 to 4, two for the skip time at
+        /// subindex 5 and the whole 6-byte block for any other value.
+        /// </summary>
+        /// <param name="iolinksubindex">Subindex</param>
+        private static int GetBlockLength(byte iolinksubindex)
+        {
             switch (iolinksubindex)
             {
                 case 1:
                 case 2:
                 case 3:
                 case 4:
-                    data = new byte[1];
-                    break;
+                    return 1;
                 case 5:
-                    data = new byte[2];
-                    break;
+                    return 2;
                 default:
-                    data = new byte[6];
-                    // Resetting to 0 makes every block below add its field, so the fields fill the
-                    // 6 bytes in order.
-                    iolinksubindex = 0;
-                    break;
+                    return 6;
+            }
+        }
+
+        /// <summary>
+        /// Create a new instance of IoLinkCmdFilter
+        /// </summary>
+        /// <param name="bo">Parent container</param>
+        public IoLinkCmdFilter(BaseBo bo, ushort iolinkindex, int varevaluationmethod, int varmxn, int varweight, int vardeviation, int varskiptime)
+            : base(bo, iolinkindex, varevaluationmethod, varmxn, varweight, vardeviation, varskiptime)
+        {
+        }
+
+        /// <summary>
+        /// Method to gain access to the data which should be send by the command
+        /// </summary>
+        /// <param name="iolinksubindex">Subindex</param>
+        protected override byte[] GetCmdData(byte iolinksubindex)
+        {
+            byte[] data = null;
+            CWGenericDataType cg = null;
+            int counter = 0;
+
+            // Subindices 1 to 4 each carry one byte and subindex 5 carries the two-byte skip time;
+            // any other value writes the whole 6-byte block.
+            data = new byte[GetBlockLength(iolinksubindex)];
+            if (iolinksubindex < 1 || iolinksubindex > 5)
+            {
+                // Resetting to 0 makes every block below add its field, so the fields fill the
+                // 6 bytes in order.
+                iolinksubindex = 0;
             }
 
             if (iolinksubindex == 0 || iolinksubindex == 1)
@@ -318,7 +329,7 @@
         /// <summary>
         /// Method to call when a command from the analysis container should be set into variables
         /// </summary>
-        /// <param name="iolinksubindex">Subindex</param>
+        /// <param name="iolinksubindex">Subindex; 1 to 5 read a single field, any other value the whole block</param>
         /// <param name="response">Buffer containing the response data</param>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
@@ -326,42 +337,71 @@
 
             if (response != null)
             {
-                // Needs all 6 bytes of the full block; a shorter reply leaves every variable as it
-                // was and returns false.
-                if (response.Length >= 6)
+                // A single subindex answers with just its own field: one byte for subindices 1 to
+                // 4 and the two skip time bytes for subindex 5. Any other value needs the whole
+                // 6-byte block. A shorter reply leaves every variable as it was and returns false.
+                if (response.Length >= GetBlockLength(iolinksubindex))
                 {
                     CWGenericDataType cg = null;
-
-                    cg = GetObject(CVAREVALUATIONMETHOD);
-                    if (cg != null)
-                    {
-                        cg.Value = response[0];
-                    }
-
-                    cg = GetObject(CVARMXN);
-                    if (cg != null)
-                    {
-                        cg.Value = response[1];
-                    }
-
-                    cg = GetObject(CVARWEIGHT);
-                    if (cg != null)
-                    {
-                        cg.Value = response[2];
-                    }
-
-                    cg = GetObject(CVARDEVIATION);
-                    if (cg != null)
-                    {
-                        cg.Value = response[3];
-                    }
-
-                    cg = GetObject(CVARSKIPTIME);
-                    if (cg != null)
-                    {
-                        // The skip time is rebuilt from bytes 4 and 5, the same two bytes
-                        // GetCmdData writes high byte first.
-                        cg.Value = response[4].MakeWord(response[5]);
+                    int counter = 0;
+
+                    if (iolinksubindex < 1 || iolinksubindex > 5)
+                    {
+                        // Resetting to 0 makes every block below read its field from the full block.
+                        iolinksubindex = 0;
+                    }
+
+                    // The position advances even without a variable, so the fields keep their
+                    // fixed offsets in the full block.
+                    if (iolinksubindex == 0 || iolinksubindex == 1)
+                    {
+                        cg = GetObject(CVAREVALUATIONMETHOD);
+                        if (cg != null)
+                        {
+                            cg.Value = response[counter];
+                        }
+                        counter++;
+                    }
+
+                    if (iolinksubindex == 0 || iolinksubindex == 2)
+                    {
+                        cg = GetObject(CVARMXN);
+                        if (cg != null)
+                        {
+                            cg.Value = response[counter];
+                        }
+                        counter++;
+                    }
+
+                    if (iolinksubindex == 0 || iolinksubindex == 3)
+                    {
+                        cg = GetObject(CVARWEIGHT);
+                        if (cg != null)
+                        {
+                            cg.Value = response[counter];
+                        }
+                        counter++;
+                    }
+
+                    if (iolinksubindex == 0 || iolinksubindex == 4)
+                    {
+                        cg = GetObject(CVARDEVIATION);
+                        if (cg != null)
+                        {
+                            cg.Value = response[counter];
+                        }
+                        counter++;
+                    }
+
+                    if (iolinksubindex == 0 || iolinksubindex == 5)
+                    {
+                        cg = GetObject(CVARSKIPTIME);
+                        if (cg != null)
+                        {
+                            // The skip time is rebuilt high byte first, the same order GetCmdData
+                            // writes it; in the full block these are bytes 4 and 5.
+                            cg.Value = response[counter].MakeWord(response[counter + 1]);
+                        }
                     }
 
                     b = true;
